The form tests check what a rejected submission answers, but hardly what it leaves behind. A form turned away for bad fields, or for a missing or forged reCaptcha token, could still store an item or send a mail, and most of these tests would pass. We want them to fail if such a request inserts an item of any form or writes any mail. The two tests that already watch mails should get their observations the same way, with all their present checks kept, so the pickup folder handling lives in one place.

The tests for rejected forms look at the answer. The one that posts a FirstName of "Piet" and an Email of "not-an-address" goes on to check that success is false and to collect the keys of the model errors. The one that posts a name of "Jan" and an email of "no-address" expects a 400, a false success and the key model.Email. Neither asks what happened on the server besides producing that answer.

That is a real gap for a form API, because the answer is only half of its job. An action that saves the item first and validates afterwards can return exactly the same error body. So can one that sends the confirmation mail before it looks at the reCaptcha result. The visitor would be told the form failed while a row sits in the database and a recipient has a mail about it.

The reCaptcha tests are a little uneven here. The comment in the second one says that Single shows the rejected first attempt stored no item with that email, so storage is partly covered there. It says nothing of mails, and it only concerns items with that address. The first one sends its forged token and, by its comment, expects a 400; I see no similar remark about what is stored.

The means to observe both effects already exist in the contact form test. It points CMSStandInMailPickupFolder at a fresh temporary folder, attaches a handler to BizFormItemEvents.Insert.After that records inserted items of every form, and undoes both in finally. The recipient link test repeats the folder half of that. Copying the same scaffolding into four more tests would bury their one-line requests under setup, so I want one helper that runs a request and hands back what it caused.

I make that helper a generic method, Observe, which takes the request as a Func and returns whatever the request returns. The inserted items and the mail texts come back as out parameters. Being generic means I need not spell out the type that api.Send returns, and the callers keep deconstructing the answer into status and body as they do now. A disposable scope object would also work, but each rejection test would then need a using block around its whole body, or its answer declared outside it, and that is more disturbance than the checks deserve.

On top of it sits ObserveRejected, which calls Observe and asserts that both lists are empty before returning the answer. The rejection tests then wrap only the request that is meant to fail. For the reCaptcha tests this matters: the second request in each is supposed to succeed and probably stores an item and sends mail, so it has to stay outside the observation.

I prefer the insert event to counting rows before and after. Items stay in the shared database, and a count needs the item class of the form in question, so it misses a row written to some other form. The event reports every form, which is what I want for a statement as broad as nothing was stored. It also avoids relying on an email address being unique.

One detail needs care. The present contact form test calls Directory.GetFiles directly, and its comment notes that this throws when no mail was written, since the folder is then never created. For a rejected request the absent folder is precisely the good outcome. Observe therefore checks Directory.Exists and returns an empty list when the folder is missing. The mail tests still fail without mail, because Assert.Contains finds nothing in an empty list; only the kind of failure changes, from an exception to an assertion.

This also helps when a mail test gets an unexpected status. Observe reads the folder before the test asserts anything, so if it threw on a missing folder, the useful message with the response body would be lost. With the empty list, the status assertion runs first and shows the body, as it does today.

Take the submission with "Piet" and "not-an-address", and suppose the action stored the item before validating. Under the present lines success is false, LastName and Email are among the keys, and the test passes. Under the new lines the handler records one item, Assert.Empty on the inserted list fails, and the stray item is reported. If the action behaves properly, both lists are empty and the test goes on to the same checks as before.

For a request that should succeed, take the contact form with country "be" and the address anna.contact@example.com. Today the recorded list must contain an item of that form with that Email, and the mails must include one to the recipient for the country and one to the submitter. Through Observe the same three conditions are asserted against the same sort of lists. The recipient link test likewise keeps its check on the saved Recipient and on the To line, only now against a list read once, right after the request.

The cleanup must be at least as strict as before. Observe detaches the handler and resets the app setting to null in finally, so a request that throws leaves neither behind. The recipient link test gains a handler it does not use, which is harmless. The handler cannot write into an out parameter, since a lambda may not capture one, so it fills a local list that is handed over once the request has returned.

There are limits I accept. A mail written some time after the response would slip past an empty check; the existing mail tests already read the folder straight after the request, so they rest on the same assumption that mails are written by then, though it is worth checking against the fixture. Also, if a request that should be rejected is accepted, the failure will probably come from Assert.Empty and not from the status assertion, so the body is not printed. Naming the stray item seems just as useful a clue.

The opening comment describes the mail tests as setting and clearing the folder themselves, so it has to say that Observe does this now and that rejection tests use it too. The comment about GetFiles throwing no longer belongs in the contact form test and goes away with the call. What remains to be confirmed by running the suite is that none of the four rejected requests stores or mails anything today; I expect that to hold, and if it does not, the new checks have found something worth fixing in the API.

@@ -1,9 +1,10 @@
 /*
  * Posts form data to each site's form API actions, choosing the site by host name, through the
  * shared WebApi fixture. It checks the answers, the stored form items and, for some forms, the
- * mails written as .eml files. The mail tests point the CMSStandInMailPickupFolder app setting at
- * a fresh temporary folder and clear it in finally. Items stay in the shared database, so most
- * checks find their row by an email address that is unique to the test.
+ * mails written as .eml files. Tests that look at mails, or that expect a rejected form to leave
+ * nothing behind, send through Observe, which points the CMSStandInMailPickupFolder app setting
+ * at a fresh temporary folder and clears it in finally. Items stay in the shared database, so
+ * most checks find their row by an email address that is unique to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,161 @@
         [Fact]
         public void ZalrenexContactFormIsStoredAndMailedToTheRecipientsOfItsCountry()
         {
+            var (status, body) = Observe(() => api.Send("POST", "http://localhost/api/ZalrenexContactFormItem/Create",
+                new { fullName = "Anna Test", country = "be", email = "anna.contact@example.com", question = "Do you deliver to Ghent?" }), out var inserted, out var mails);
+
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.Contains(inserted, x => x.BizFormClassName == "BizForm.ZalrenexContactForm" && x.GetStringValue("Email", "") == "anna.contact@example.com");
+            // The submission is expected to produce one mail to the recipient for country "be"
+            // and one to the submitter.
+            Assert.Contains(mails, x => x.Contains("To: sales.be@zalrenex.localhost"));
+            Assert.Contains(mails, x => x.Contains("To: anna.contact@example.com"));
+        }
+
+        [Fact]
+        public void NewsletterSubscriptionIsSaved()
+        {
+            var (status, body) = api.Send("POST", "http://zaltetix.localhost/api/ZaltetixNewsletter/Subscribe", new { email = "anna@example.com", gdpr = true });
+
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.True((bool)body["success"], body.ToString());
+            Assert.Contains(BizFormItemProvider.GetItems<ZaltetixNewsletterFormItem>().ToList(), x => x.Email == "anna@example.com" && x.IsAgreed && x.Agreement != System.Guid.Empty);
+        }
+
+        [Fact]
+        public void ZalrenexNewsletterSubscriptionFromACountryWithoutItsOwnRecipientIsSaved()
+        {
+            // The country cookie "fr" is sent alongside the two culture cookies that Send adds.
+            var (status, body) = api.Send("POST", "http://localhost/api/ZalrenexNewsletter/Subscribe", new { email = "lea@example.com", gdpr = true }, new System.Web.HttpCookie("country", "fr"));
+
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.True((bool)body["success"], body.ToString());
+            Assert.Contains(BizFormItemProvider.GetItems<ZalrenexNewsletterFormItem>().ToList(), x => x.Email == "lea@example.com");
+        }
+
+        [Fact]
+        public void GenericFormIsFilledFromTheBodyAndSaved()
+        {
+            // The form's code name is the last URL segment, and the body's property names follow
+            // the form's field names.
+            var (status, body) = api.Send("POST", "http://dorbebex.localhost/api/Form/Subscribe/DorbebexNewsletterForm", new { Email = "piet@example.com", Agreement = true, MarketingAgreement = true });
+
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.True((bool)body["success"], body.ToString());
+            Assert.Contains(BizFormItemProvider.GetItems<DorbebexNewsletterFormItem>().ToList(), x => x.Email == "piet@example.com");
+        }
+
+        [Fact]
+        public void GenericFormWithARecipientLinkIsSavedAndMailedToThatRecipient()
+        {
+            // The h value selects the recipient. Both the saved item's Recipient field and the
+            // mail's To line must show that address.
+            var (status, body) = Observe(() => api.Send("POST", "http://localhost/api/Form/Subscribe/ZalrenexGeneralForm?h=2a1e0000-0000-4000-8000-000000000c02", new { FullName = "Tom Peeters", Email = "tom@example.com" }), out _, out var mails);
+
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.True((bool)body["success"], body.ToString());
+            Assert.Contains(BizFormItemProvider.GetItems("BizForm.ZalrenexGeneralForm").ToList(), x => x.GetStringValue("Recipient", "") == "bakery.visits@zalrenex.localhost");
+            Assert.Contains(mails, x => x.Contains("To: bakery.visits@zalrenex.localhost"));
+        }
+
+        [Fact]
+        public void GenericFormWithAMissingOrWrongFieldReturnsTheFieldErrors()
+        {
+            // LastName is missing and Email is malformed, so both keys must appear in modelErrors.
+            // The status code is not checked here.
+            var (_, body) = ObserveRejected(() => api.Send("POST", "http://dorbebex.localhost/api/Form/Subscribe/DorbebexContactForm", new { FirstName = "Piet", Email = "not-an-address" }));
+
+            Assert.False((bool)body["success"]);
+            var keys = body["modelErrors"].Select(x => (string)x["key"]).ToList();
+            Assert.Contains("LastName", keys);
+            Assert.Contains("Email", keys);
+        }
+
+        [Fact]
+        public void UnknownFormFails()
+        {
+            // An unknown form answers with success false and the generic error message instead of
+            // field errors.
+            var (_, body) = api.Send("POST", "http://dorbebex.localhost/api/Form/Subscribe/NoSuchForm", new { Email = "piet@example.com" });
+
+            Assert.False((bool)body["success"]);
+            Assert.Equal("An error has occurred.", (string)body["message"]);
+        }
+
+        [Fact]
+        public void BakerySolutionsFormNeedsAValidReCaptchaToken()
+        {
+            var form = new { firstname = "Els", lastname = "Claes", email = "els@example.com", country = "Belgium", gdpragreement = true, newsletteragreement = true, reCaptchaToken = "forged" };
+            // A forged token is sent first and must get 400. A token then fetched from the
+            // server's /recaptcha/token for the site key must let the same fields through.
+            var (rejected, rejectedBody) = ObserveRejected(() => api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsForm/Subscribe/BakerySolutionsContactForm", form));
+
+            var token = new WebClient().DownloadString(api.ServersUrl + "/recaptcha/token?sitekey=bakerysolutions-local-sitekey");
+            var (status, body) = api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsForm/Subscribe/BakerySolutionsContactForm", new { form.firstname, form.lastname, form.email, form.country, form.gdpragreement, form.newsletteragreement, reCaptchaToken = token });
+
+            Assert.True(rejected == HttpStatusCode.BadRequest, rejectedBody?.ToString());
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.True((bool)body["success"], body.ToString());
+            Assert.Contains(BizFormItemProvider.GetItems<BakerySolutionsContactFormItem>().ToList(), x => x.Email == "els@example.com");
+        }
+
+        [Fact]
+        public void BakerySolutionsContactFormItemNeedsAReCaptchaToken()
+        {
+            var form = new { firstName = "Wim", lastName = "Claes", country = "be", email = "wim@example.com", gdprAgreement = true };
+            // Single shows that the rejected first attempt stored no item with this email.
+            var (rejected, rejectedBody) = ObserveRejected(() => api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsContactFormItem/Create", form));
+
+            var token = new WebClient().DownloadString(api.ServersUrl + "/recaptcha/token?sitekey=bakerysolutions-local-sitekey");
+            var (status, body) = api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsContactFormItem/Create", new { form.firstName, form.lastName, form.country, form.email, form.gdprAgreement, reCaptchaToken = token });
+
+            Assert.True(rejected == HttpStatusCode.BadRequest, rejectedBody?.ToString());
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.Single(BizFormItemProvider.GetItems<BakerySolutionsContactFormItem>().ToList(), x => x.Email == "wim@example.com");
+        }
+
+        [Fact]
+        public void NullRequestIsRejected()
+        {
+            // No body is sent, so the model arrives as null and the answer is 400 with that single
+            // error text.
+            var (status, body) = api.Send("POST", "http://zaltetix.localhost/api/ZaltetixContactFormItem/Create");
+
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("Model can not be null.", (string)body["modelErrors"][0]["errors"][0]);
+        }
+
+        [Fact]
+        public void InvalidRequestIsRejectedWithItsFieldErrors()
+        {
+            var (status, body) = ObserveRejected(() => api.Send("POST", "http://zaltetix.localhost/api/ZaltetixContactFormItem/Create", new { name = "Jan", email = "no-address" }));
+
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.False((bool)body["success"]);
+            // The error key carries the action parameter's name, model, as a prefix to the field
+            // name.
+            Assert.Equal("model.Email", (string)body["modelErrors"][0]["key"]);
+        }
+
+        // Runs one request and returns its answer, together with the items of every form that were
+        // inserted and the text of the mails that were written while it ran.
+        private static T Observe<T>(Func<T> send, out List<BizFormItem> inserted, out List<string> mails)
+        {
             var pickup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // A lambda cannot capture an out parameter, so the handler fills a local list.
+            var items = new List<BizFormItem>();
+            EventHandler<BizFormItemEventArgs> onInsert = (sender, e) => items.Add(e.Item);
             System.Configuration.ConfigurationManager.AppSettings["CMSStandInMailPickupFolder"] = pickup;
-            var inserted = new List<BizFormItem>();
-            // Records inserted items of every form. The handler is detached in finally, so it
-            // stops running once the test ends.
-            EventHandler<BizFormItemEventArgs> onInsert = (sender, e) => inserted.Add(e.Item);
             BizFormItemEvents.Insert.After += onInsert;
             try
             {
-                var (status, body) = api.Send("POST", "http://localhost/api/ZalrenexContactFormItem/Create",
-                    new { fullName = "Anna Test", country = "be", email = "anna.contact@example.com", question = "Do you deliver to Ghent?" });
-
-                Assert.True(status == HttpStatusCode.OK, body?.ToString());
-                Assert.Contains(inserted, x => x.BizFormClassName == "BizForm.ZalrenexContactForm" && x.GetStringValue("Email", "") == "anna.contact@example.com");
-                // Directory.GetFiles throws if no mail was written and the folder was never
-                // created.
-                var mails = Directory.GetFiles(pickup, "*.eml").Select(File.ReadAllText).ToList();
-                // The submission is expected to produce one mail to the recipient for country "be"
-                // and one to the submitter.
-                Assert.Contains(mails, x => x.Contains("To: sales.be@zalrenex.localhost"));
-                Assert.Contains(mails, x => x.Contains("To: anna.contact@example.com"));
+                var answer = send();
+                inserted = items;
+                // The folder is never created if no mail was written.
+                mails = Directory.Exists(pickup)
+                    ? Directory.GetFiles(pickup, "*.eml").Select(File.ReadAllText).ToList()
+                    : new List<string>();
+                return answer;
             }
             finally
             {
@@ -73,138 +208,15 @@
             }
         }
 
-        [Fact]
-        public void NewsletterSubscriptionIsSaved()
-        {
-            var (status, body) = api.Send("POST", "http://zaltetix.localhost/api/ZaltetixNewsletter/Subscribe", new { email = "anna@example.com", gdpr = true });
-
-            Assert.True(status == HttpStatusCode.OK, body?.ToString());
-            Assert.True((bool)body["success"], body.ToString());
-            Assert.Contains(BizFormItemProvider.GetItems<ZaltetixNewsletterFormItem>().ToList(), x => x.Email == "anna@example.com" && x.IsAgreed && x.Agreement != System.Guid.Empty);
-        }
-
-        [Fact]
-        public void ZalrenexNewsletterSubscriptionFromACountryWithoutItsOwnRecipientIsSaved()
-        {
-            // The country cookie "fr" is sent alongside the two culture cookies that Send adds.
-            var (status, body) = api.Send("POST", "http://localhost/api/ZalrenexNewsletter/Subscribe", new { email = "lea@example.com", gdpr = true }, new System.Web.HttpCookie("country", "fr"));
-
-            Assert.True(status == HttpStatusCode.OK, body?.ToString());
-            Assert.True((bool)body["success"], body.ToString());
-            Assert.Contains(BizFormItemProvider.GetItems<ZalrenexNewsletterFormItem>().ToList(), x => x.Email == "lea@example.com");
-        }
-
-        [Fact]
-        public void GenericFormIsFilledFromTheBodyAndSaved()
-        {
-            // The form's code name is the last URL segment, and the body's property names follow
-            // the form's field names.
-            var (status, body) = api.Send("POST", "http://dorbebex.localhost/api/Form/Subscribe/DorbebexNewsletterForm", new { Email = "piet@example.com", Agreement = true, MarketingAgreement = true });
-
-            Assert.True(status == HttpStatusCode.OK, body?.ToString());
-            Assert.True((bool)body["success"], body.ToString());
-            Assert.Contains(BizFormItemProvider.GetItems<DorbebexNewsletterFormItem>().ToList(), x => x.Email == "piet@example.com");
-        }
-
-        [Fact]
-        public void GenericFormWithARecipientLinkIsSavedAndMailedToThatRecipient()
-        {
-            var pickup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            System.Configuration.ConfigurationManager.AppSettings["CMSStandInMailPickupFolder"] = pickup;
-            try
-            {
-                // The h value selects the recipient. Both the saved item's Recipient field and the
-                // mail's To line must show that address.
-                var (status, body) = api.Send("POST", "http://localhost/api/Form/Subscribe/ZalrenexGeneralForm?h=2a1e0000-0000-4000-8000-000000000c02", new { FullName = "Tom Peeters", Email = "tom@example.com" });
-
-                Assert.True(status == HttpStatusCode.OK, body?.ToString());
-                Assert.True((bool)body["success"], body.ToString());
-                Assert.Contains(BizFormItemProvider.GetItems("BizForm.ZalrenexGeneralForm").ToList(), x => x.GetStringValue("Recipient", "") == "bakery.visits@zalrenex.localhost");
-                Assert.Contains(Directory.GetFiles(pickup, "*.eml").Select(File.ReadAllText), x => x.Contains("To: bakery.visits@zalrenex.localhost"));
-            }
-            finally
-            {
-                System.Configuration.ConfigurationManager.AppSettings["CMSStandInMailPickupFolder"] = null;
-            }
-        }
-
-        [Fact]
-        public void GenericFormWithAMissingOrWrongFieldReturnsTheFieldErrors()
-        {
-            // LastName is missing and Email is malformed, so both keys must appear in modelErrors.
-            // The status code is not checked here.
-            var (_, body) = api.Send("POST", "http://dorbebex.localhost/api/Form/Subscribe/DorbebexContactForm", new { FirstName = "Piet", Email = "not-an-address" });
-
-            Assert.False((bool)body["success"]);
-            var keys = body["modelErrors"].Select(x => (string)x["key"]).ToList();
-            Assert.Contains("LastName", keys);
-            Assert.Contains("Email", keys);
-        }
-
-        [Fact]
-        public void UnknownFormFails()
-        {
-            // An unknown form answers with success false and the generic error message instead of
-            // field errors.
-            var (_, body) = api.Send("POST", "http://dorbebex.localhost/api/Form/Subscribe/NoSuchForm", new { Email = "piet@example.com" });
-
-            Assert.False((bool)body["success"]);
-            Assert.Equal("An error has occurred.", (string)body["message"]);
-        }
-
-        [Fact]
-        public void BakerySolutionsFormNeedsAValidReCaptchaToken()
-        {
-            var form = new { firstname = "Els", lastname = "Claes", email = "els@example.com", country = "Belgium", gdpragreement = true, newsletteragreement = true, reCaptchaToken = "forged" };
-            // A forged token is sent first and must get 400. A token then fetched from the
-            // server's /recaptcha/token for the site key must let the same fields through.
-            var (rejected, rejectedBody) = api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsForm/Subscribe/BakerySolutionsContactForm", form);
-
-            var token = new WebClient().DownloadString(api.ServersUrl + "/recaptcha/token?sitekey=bakerysolutions-local-sitekey");
-            var (status, body) = api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsForm/Subscribe/BakerySolutionsContactForm", new { form.firstname, form.lastname, form.email, form.country, form.gdpragreement, form.newsletteragreement, reCaptchaToken = token });
-
-            Assert.True(rejected == HttpStatusCode.BadRequest, rejectedBody?.ToString());
-            Assert.True(status == HttpStatusCode.OK, body?.ToString());
-            Assert.True((bool)body["success"], body.ToString());
-            Assert.Contains(BizFormItemProvider.GetItems<BakerySolutionsContactFormItem>().ToList(), x => x.Email == "els@example.com");
-        }
-
-        [Fact]
-        public void BakerySolutionsContactFormItemNeedsAReCaptchaToken()
-        {
-            var form = new { firstName = "Wim", lastName = "Claes", country = "be", email = "wim@example.com", gdprAgreement = true };
-            // Single shows that the rejected first attempt stored no item with this email.
-            var (rejected, rejectedBody) = api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsContactFormItem/Create", form);
-
-            var token = new WebClient().DownloadString(api.ServersUrl + "/recaptcha/token?sitekey=bakerysolutions-local-sitekey");
-            var (status, body) = api.Send("POST", "http://bakerysolutions.localhost/api/BakerySolutionsContactFormItem/Create", new { form.firstName, form.lastName, form.country, form.email, form.gdprAgreement, reCaptchaToken = token });
-
-            Assert.True(rejected == HttpStatusCode.BadRequest, rejectedBody?.ToString());
-            Assert.True(status == HttpStatusCode.OK, body?.ToString());
-            Assert.Single(BizFormItemProvider.GetItems<BakerySolutionsContactFormItem>().ToList(), x => x.Email == "wim@example.com");
-        }
-
-        [Fact]
-        public void NullRequestIsRejected()
-        {
-            // No body is sent, so the model arrives as null and the answer is 400 with that single
-            // error text.
-            var (status, body) = api.Send("POST", "http://zaltetix.localhost/api/ZaltetixContactFormItem/Create");
-
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal("Model can not be null.", (string)body["modelErrors"][0]["errors"][0]);
-        }
-
-        [Fact]
-        public void InvalidRequestIsRejectedWithItsFieldErrors()
-        {
-            var (status, body) = api.Send("POST", "http://zaltetix.localhost/api/ZaltetixContactFormItem/Create", new { name = "Jan", email = "no-address" });
-
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.False((bool)body["success"]);
-            // The error key carries the action parameter's name, model, as a prefix to the field
-            // name.
-            Assert.Equal("model.Email", (string)body["modelErrors"][0]["key"]);
+        // Runs a request that must be turned away and checks that it stored no item and sent no
+        // mail. The answer itself is left to the test.
+        private static T ObserveRejected<T>(Func<T> send)
+        {
+            var answer = Observe(send, out var inserted, out var mails);
+
+            Assert.Empty(inserted);
+            Assert.Empty(mails);
+            return answer;
         }
     }
 }
